Resume interrupted downloads instead of starting over. Today every call deletes any leftover temporary file before it starts, and a short stream or read error deletes what was already received. The next attempt always fetches the whole file again, which hurts most for large upgrade packages on unreliable connections.

When an expected MD5 is given, the bytes already received should be kept after an interruption. The next call with the same arguments should ask the server for only the rest. The finished file must still pass the MD5 check.

Servers that ignore ranges must still work. Without an MD5, behaviour stays as it is now.

Today `Download` begins by deleting both the target and the `.__temp__` sibling. It then opens the temporary file with `FileMode.CreateNew`, which only works because of that delete, and sends a plain GET. If the stream ends early, the loop leaves `curLength` short of `contentLength` and the call reports `DownloadFailed` with `has_error` set. If a read throws, the catch does the same. Either way the finally block deletes the temporary file. Whatever was received is thrown away, and the next attempt starts from byte zero.

Names are already deterministic, since the upgrade path builds the file name from the MD5 of the URL. A retry therefore lands on the same temporary path. The leftover file is exactly the data a resume needs, but the code destroys it twice: once in the finally block and again at the start of the next call.

The risk in resuming is stitching old bytes onto a resource that has changed on the server. I don't want to track ETags or Last-Modified values, because that needs a side file the program doesn't have. The file already has a way to verify the result: `MD5Utils.MD5Equal` against `fileMD5`. So I make resuming conditional on a non-empty `fileMD5`, held in a `can_resume` flag. If the splice is wrong, the final check turns it into `ChecksumFailed`, and that path throws the temporary file away. Without an MD5 nothing can vouch for the joined file. In that case the code still deletes the temporary file at the start and after any error, so the MD5-less path behaves exactly as it does now. The upgrade caller passes `versionData.MD5`, so it gets the new behaviour where it matters most.

At the start of the call, when resuming is allowed and the temporary file exists, I take its length as `resumeFrom`. I only use lengths above zero and below `int.MaxValue`, because the rest of the method counts in `int` and `HttpWebRequest.AddRange(int)` exists on every framework version. The temporary file is then opened with `FileMode.OpenOrCreate` instead of `CreateNew`. The comment explaining why the temporary file had to be gone becomes false, so I rewrite it to describe the new rule. When `resumeFrom > 0`, the request gets a Range header starting at that offset.

The response decides what happens to the kept bytes. A `PartialContent` status means the server honoured the range. Then `response.ContentLength` covers only the remainder, so the real total must come from the Content-Range header. A small private parser reads "bytes start-end/total". It returns the total only when the start equals `resumeFrom` and the total is a number greater than the start. For a missing header, a different start, or a "*" total it returns -1. On success, `contentLength` becomes the total, `curLength` starts at `resumeFrom`, and the stream seeks to that offset. Any other status, such as a plain 200 from a server that ignores ranges, carries the whole body. In that case I call `fs.SetLength(0)` and keep the present logic: `curLength` is 0 and `contentLength` comes from the header, or is -1 without one. For that reason the `curLength` declaration moves up next to `contentLength`.

A 206 whose Content-Range doesn't match is dangerous. Writing the body at offset 0 or at `resumeFrom` would corrupt the file. I set a new `discard_partial` flag and throw an `IOException`, so the existing catch reports `DownloadFailed` through the usual callback. Throwing into the catch reuses the one failure path instead of duplicating the callback code in yet another else branch.

`discard_partial` marks the cases where the kept bytes are known to be useless. Besides the bad Content-Range, there are two. One is a checksum mismatch, where the whole file is suspect. The other is a 416 answer. `GetResponse` throws a `WebException` for 416, so the bare `catch` becomes `catch (Exception e)`, and a 416 from `webException.Response` sets the flag. That error response is also closed, because nothing else will close it. A 416 usually means the partial file is already as long as, or longer than, the resource on the server. Keeping it would make every later call fail the same way. Discarding it lets the next call start clean.

The finally block now deletes the temporary file when `has_error` is set and either resuming is not allowed or `discard_partial` is set. Other errors keep it: a DNS failure, a timeout, a reset mid-stream, or a short stream. A connection failure before any response shouldn't cost a partial file that is still valid. I also rewrite the comment above the cleanup and the summary at the top of the file, since both say the temporary file goes away after a read error or a short stream. That is now true only when no MD5 is expected.

Take a 2500-byte resource whose previous attempt stopped after 2048 bytes, called with its MD5. Under the present lines the 2048-byte temporary file is deleted. The GET fetches 1024, 1024 and 452 bytes, callbacks report 40, 81 and 100, and then the MD5 check and rename follow. Under the new lines the request carries a range starting at 2048. The server answers 206 with "bytes 2048-2499/2500". `contentLength` becomes 2500 and `curLength` 2048. The chunk logic asks for 2500 − 2048 = 452 bytes, reads them, and reports progress 100 once. Then the same MD5 check and rename run on the full 2500-byte file.

Now the same leftover file against a server that ignores Range and answers 200 with Content-Length 2500. The parser is never consulted. The file is truncated to zero, and the loop runs exactly as today, reporting 40, 81 and 100. If a truncated partial stays behind because the server instead returns 416, the catch reports `DownloadFailed` and the temporary file is deleted. The following call downloads from scratch.

Some edge cases stay as they are. The chunked case with no length header and no leftover file sends no Range, gets a 200, truncates an empty file, and reads until the stream ends. `curLength` then equals the adjusted `contentLength`, so the chunked test that passes an MD5 still gets `DownloadSuccess`. The branches where `request` or `response` is null never set `has_error`, so they leave the file alone, as they do now. Because the file is opened with `OpenOrCreate`, a leftover there no longer breaks the next call the way `CreateNew` would have.

If `File.Move` throws after a verified download, the complete temporary file is kept because no discard flag is set. The next call sends a range at its full length, probably gets a 416, discards it and downloads again. That costs one extra round trip rather than a wrong result, and I accept it.

Tests should pin several things down. An existing partial file plus a range-capable server must request only the rest, and the final file must match the MD5. A server that ignores Range must still yield a correct file, with no leftover bytes in front. A checksum mismatch must delete the temporary file. A short stream with an MD5 must leave the temporary file in place, while one without an MD5 must not. A 206 with a wrong start offset must fail and remove the partial. And the existing chunked-download test must keep returning `DownloadSuccess`.

@@ -2,8 +2,10 @@
  * Downloads a URL into a named file through a temporary sibling file, reporting status and percent
  * progress to an optional callback. The body is read in chunks of at most 1024 bytes into the
  * temporary file. Once the byte count matches the length header, or the stream ends when no header
- * was sent, the file is optionally checked against an expected MD5 and renamed into place. After a
- * read error, a short stream or a checksum mismatch, the finally block deletes the temporary file.
+ * was sent, the file is optionally checked against an expected MD5 and renamed into place. When an
+ * expected MD5 is given, an interrupted download keeps its temporary file and the next call resumes
+ * it with an HTTP Range request; the file is still deleted after a checksum mismatch or an unusable
+ * range answer. Without an MD5, a read error or a short stream deletes the temporary file.
  */
 using System;
 using System.IO;
@@ -55,15 +57,33 @@
             FileUtils.CreateDirectory(path);
 
             bool has_error = false;
+            // Set when the partial data in the temporary file can no longer be trusted, so that a
+            // later call must not resume from it.
+            bool discard_partial = false;
 
             string file_path = FileUtils.PathCombine(path, filename);
             string file_path_tmp = file_path + ".__temp__";
 
-            // Both the target and the temporary file are removed first. The temporary one must be
-            // gone because it is opened with FileMode.CreateNew, which throws if the file exists;
-            // that exception lands in the catch as DownloadFailed.
+            // The target is always removed first. The temporary file is kept only when an expected
+            // MD5 is given: its bytes are then resumed with a Range request, and the finished file
+            // is still verified, so a bad splice ends as ChecksumFailed. Without an MD5 the old
+            // partial data cannot be checked and is removed, and the download starts from zero.
+            bool can_resume = !string.IsNullOrEmpty(fileMD5);
             FileUtils.DeleteFile(file_path);
-            FileUtils.DeleteFile(file_path_tmp);
+            if (!can_resume)
+            {
+                FileUtils.DeleteFile(file_path_tmp);
+            }
+
+            int resumeFrom = 0;
+            if (can_resume && File.Exists(file_path_tmp))
+            {
+                long partialLength = new FileInfo(file_path_tmp).Length;
+                if (partialLength > 0 && partialLength < int.MaxValue)
+                {
+                    resumeFrom = (int)partialLength;
+                }
+            }
 
 
             FileStream fs = null;
@@ -72,23 +92,52 @@
             Stream stream = null;
             try
             {
-                fs = new FileStream(file_path_tmp, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // OpenOrCreate keeps the bytes of an earlier attempt; they are cut away below unless
+                // the server answers the Range request with the matching part.
+                fs = new FileStream(file_path_tmp, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 request = WebRequest.Create(url) as HttpWebRequest;
 
                 if (request != null)
                 {
+                    if (resumeFrom > 0)
+                    {
+                        request.AddRange(resumeFrom);
+                    }
+
                     response = request.GetResponse() as HttpWebResponse;
                     if (response != null)
                     {
                         // ContentLength is -1 when the response has no length header, and the loop
                         // then reads until the stream ends.
                         int contentLength = (int)response.ContentLength;
+                        int curLength = 0;
+
+                        if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            // A 206 answer carries only the rest of the file; the full length comes
+                            // from Content-Range, and writing continues after the kept bytes.
+                            int totalLength = ParseContentRangeTotal(response.Headers["Content-Range"], resumeFrom);
+                            if (totalLength < 0)
+                            {
+                                discard_partial = true;
+                                throw new IOException("Unexpected Content-Range: " + response.Headers["Content-Range"]);
+                            }
+
+                            contentLength = totalLength;
+                            curLength = resumeFrom;
+                            fs.Seek(resumeFrom, SeekOrigin.Begin);
+                        }
+                        else
+                        {
+                            // Any other answer sends the whole body, so earlier bytes are dropped.
+                            fs.SetLength(0);
+                        }
+
                         stream = response.GetResponseStream();
 
                         int progress = 0;
                         int tmpProgress = -1;
                         int count = 0;
-                        int curLength = 0;
                         int maxLength = 1024;
                         int tmpLength = 0;
                         byte[] bytes = new byte[maxLength];
@@ -177,6 +226,7 @@
                             {
                                 has_error = true;
 
+                                discard_partial = true;
                                 ret = FileDownloadStatus.ChecksumFailed;
                                 if (callback != null)
                                 {
@@ -213,9 +263,24 @@
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
                 has_error = true;
+
+                // A 416 answer means the kept bytes do not fit the file on the server any more.
+                WebException webException = e as WebException;
+                if (webException != null)
+                {
+                    HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        if (errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            discard_partial = true;
+                        }
+                        errorResponse.Close();
+                    }
+                }
 
                 ret = FileDownloadStatus.DownloadFailed;
                 if (callback != null)
@@ -231,8 +296,9 @@
                     fs = null;
                 }
 
-                // Request, response and stream are released whatever the outcome. The temporary
-                // file is deleted only when has_error is set.
+                // Request, response and stream are released whatever the outcome. After an error the
+                // temporary file is deleted unless it may be resumed: that is, when an MD5 is
+                // expected and the partial data was not found unusable.
                 if (request != null)
                 {
                     request.Abort();
@@ -251,7 +317,7 @@
                     stream = null;
                 }
 
-                if (has_error)
+                if (has_error && (!can_resume || discard_partial))
                 {
                     FileUtils.DeleteFile(file_path_tmp);
                 }
@@ -260,5 +326,47 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Reads the full length from a Content-Range value such as "bytes 1024-2499/2500" and
+        /// returns it when the range starts at the given offset. Returns -1 when the header is
+        /// missing, starts elsewhere, has no known total ("*") or the total is not beyond start.
+        /// </summary>
+        private static int ParseContentRangeTotal(string contentRange, int start)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1;
+            }
+
+            string value = contentRange.Trim();
+            if (!value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            value = value.Substring(6).Trim();
+            int slash = value.IndexOf('/');
+            int dash = value.IndexOf('-');
+            if (slash < 0 || dash < 0 || dash > slash)
+            {
+                return -1;
+            }
+
+            int rangeStart = 0;
+            int total = 0;
+            if (!int.TryParse(value.Substring(0, dash).Trim(), out rangeStart) || rangeStart != start)
+            {
+                return -1;
+            }
+
+            if (!int.TryParse(value.Substring(slash + 1).Trim(), out total) || total <= start)
+            {
+                return -1;
+            }
+
+            return total;
+        }
+
     }
 }
